The Atena interface is started by bare file name, so it only starts when the application's working directory or the system search path happens to contain it. We already read the Atena install directories from the registry to list the available executables, but launching the interface ignores them. When the user clicks to open the interface, it should start from the registered installation. The old by-name start remains a fallback when no registered directory contains it. Failures should still only be logged, as now.

Today StartAtenaInterface calls Process.Start with the literal "AInterf.exe" and nothing else. Windows can only resolve a bare name like that through the current directory, the search path or similar lookup rules. Our own process is probably not started from the Atena install directory, so in the common case the call throws. The catch block then just logs exc.Message. The main window calls this method as a plain statement and gets no feedback, so from the user's side the button silently does nothing.

The file already knows where Atena lives. GetAvailableExecutables opens the same subkey under HKLM through both the 32-bit and the 64-bit registry view. It reads "DLLPathV5" from each and builds full paths to the executables found there. The information needed to launch the interface reliably is therefore already being read. It is just not shared with the start method. That is the gap I want to close: start the interface by full path from a registered install directory, and keep the bare-name start only as a fallback.

To share the lookup, I move the registry read into a private helper that takes a RegistryView and returns the "DLLPathV5" value or null. The two inline blocks in GetAvailableExecutables are near copies of each other, differing only in the view, so they collapse into two calls of that helper. The helper keeps using the static AtenaKey field and still closes it after reading, so the header comment's statement about that field stays true. The subkey path, the value name and the interface file name become private constants, so the two callers cannot drift apart.

For the interface itself, a second private helper walks the 32-bit install path and then the 64-bit one. For each non-null path it combines the directory with the interface file name and returns the first candidate that File.Exists confirms. It looks for the same file name in both directories. The enum convention in this file appends "64" to the 64-bit executables, but the interface has only ever been started as "AInterf.exe", and I do not want to guess at another name. Checking the 32-bit path first mirrors the order GetAvailableExecutables already uses. A null directory gives a null candidate, and File.Exists(null) is false, which is the same trick AddExePathsAndDisplayNamesIfExist relies on.

I also considered calling GetAvailableExecutables from the start method and picking an entry out of its result. I decided against it. That dictionary is keyed by enum descriptions and only contains the enum's executables, not the interface. It would also enumerate every enum member just to find one unrelated file. Reading the two install paths directly is cheaper and says what it means.

When a path is found, I start the process through a ProcessStartInfo whose WorkingDirectory is the install directory. A program launched by full path from a foreign working directory may still look for its DLLs or configuration relative to the current directory. Setting the working directory keeps it behaving as if it were started from its own folder. When nothing is found, the method calls Process.Start with the bare name exactly as today. Machines where the interface is on the search path therefore keep working. Both branches log a debug line so the log shows which route was taken.

All of this happens inside the existing try block. A SecurityException from opening the registry, or any other failure, ends up in the same logger.Error(exc.Message) as before, and the method still never throws. Its signature stays void, so the main window's call compiles and behaves the same except that it now succeeds more often. The comment inside the method is replaced, because it says the process is started by bare file name, which is no longer generally true. I also rewrite the file header's last sentence, which describes the start method the same way.

Here are two examples. Suppose the 32-bit view has "DLLPathV5" set to C:\Atena, that folder contains AInterf.exe, and our application runs from another directory. Under the present code, Process.Start("AInterf.exe") cannot find the file, an exception message is logged, and nothing opens. Under the new code, the 32-bit lookup yields C:\Atena\AInterf.exe and File.Exists confirms it, so the process starts from that path with C:\Atena as its working directory. In the second example, neither view has the key. Both helper reads return null and both candidates are null. The method then falls back to Process.Start("AInterf.exe"), which is today's behaviour exactly.

GetAvailableExecutables must not change in any observable way. It still reads the 32-bit view first and then the 64-bit one, with the same subkey and value name, so path32 and path64 get the same values as before. The foreach over the enum and the dictionary filling are untouched. On a machine without Atena the method still returns an empty dictionary, which is what the existing settings test asserts. The caller in the general settings logic keeps receiving the same map.

Testing the new lookup directly is awkward because it reads HKLM and is private. The existing emptiness test on a clean machine should keep passing and already guards the refactored registry read. A useful follow-up would be a test that ties the registry read to a temporary directory, to pin down three things: the 32-bit path wins when both contain the file, the working directory equals the file's folder, and a missing key falls back to the bare name. For now I keep the change to this file and leave the public surface as it is.

@@ -3,7 +3,8 @@
  * 64-bit local-machine registry view, then checking each enum member's expected executable in
  * those directories. The static AtenaKey field is reused for both registry reads and is closed
  * after each value is read. The result maps a description text to a full executable path. A
- * separate method starts a fixed executable by name and logs any failure instead of throwing.
+ * separate method starts the fixed interface executable from the first install directory that
+ * contains it, falls back to starting it by bare name, and logs any failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,53 @@
 
         private static RegistryKey AtenaKey;
 
+        private const string AtenaSubKey = @"SOFTWARE\ObvatroConsulting\ATENA v5";
+        private const string AtenaPathValue = "DLLPathV5";
+        private const string AtenaInterfaceExe = "AInterf.exe";
+
         public static void StartAtenaInterface()
         {
             logger.Debug("Starting Atena interface");
             try
             {
-                // The process is started by bare file name; an exception is only logged, so the
-                // caller gets no signal that the start failed.
-                System.Diagnostics.Process.Start("AInterf.exe");
+                // The interface is looked up in the registered install directories first and is
+                // only started by bare file name when none of them contains it; an exception is
+                // only logged, so the caller gets no signal that the start failed.
+                string interfacePath = FindAtenaInterfacePath();
+                if (interfacePath == null)
+                {
+                    logger.Debug("{0} not found in install directories, starting by file name", AtenaInterfaceExe);
+                    System.Diagnostics.Process.Start(AtenaInterfaceExe);
+                }
+                else
+                {
+                    logger.Debug("Starting {0}", interfacePath);
+                    var startInfo = new System.Diagnostics.ProcessStartInfo(interfacePath)
+                    {
+                        WorkingDirectory = Path.GetDirectoryName(interfacePath)
+                    };
+                    System.Diagnostics.Process.Start(startInfo);
+                }
             }
             catch (Exception exc)
             {
                 logger.Error(exc.Message);
             }
+        }
+
+        private static string FindAtenaInterfacePath()
+        {
+            // The 32-bit install directory is checked before the 64-bit one, the same order in
+            // which the executables are collected.
+            foreach (string installPath in new[] { ReadInstallPath(RegistryView.Registry32), ReadInstallPath(RegistryView.Registry64) })
+            {
+                string candidate = installPath == null ? null : Path.Combine(installPath, AtenaInterfaceExe);
+                logger.Debug("Looking for {0}", candidate);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         public static Dictionary<string, string> GetAvailableExecutables()
@@ -42,16 +77,8 @@
 
             // The same subkey is read through both views so that a 32-bit and a 64-bit
             // installation can each be found; a missing key or value leaves that path null.
-            using (var machine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                AtenaKey = machine32.OpenSubKey(@"SOFTWARE\ObvatroConsulting\ATENA v5");
-            string path32 = (string)AtenaKey?.GetValue("DLLPathV5");
-            AtenaKey?.Close();
-
-            using (var machine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                AtenaKey = machine64.OpenSubKey(@"SOFTWARE\ObvatroConsulting\ATENA v5");
-            string path64 = (string)AtenaKey?.GetValue("DLLPathV5");
-
-            AtenaKey?.Close();
+            string path32 = ReadInstallPath(RegistryView.Registry32);
+            string path64 = ReadInstallPath(RegistryView.Registry64);
 
             // Each enum member is checked in both directories; for example, a member X looks for
             // X.exe under the 32-bit path and X64.exe under the 64-bit path.
@@ -89,5 +116,15 @@
                 foundExecutables.Add(atenaType.GetDescriptionValueByIndex(1), exe64path);
             }
         }
+
+        private static string ReadInstallPath(RegistryView view)
+        {
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                AtenaKey = machine.OpenSubKey(AtenaSubKey);
+            string path = (string)AtenaKey?.GetValue(AtenaPathValue);
+
+            AtenaKey?.Close();
+            return path;
+        }
     }
 }
